In a drag guide, the finger travels along the arrows to the last cell and then, almost immediately, jumps back to the first arrow and starts again. The two cells that matter most, where to pick the item up and where to drop it, get no more attention than any cell in between, so the gesture reads as a restless loop. Let designers make the finger rest on the first arrow before it sets off and on the last arrow before it jumps back, each with its own time in seconds. Existing tutorials must play exactly as they do now unless someone sets those times.

The loop lives in DragAndDropTick. When the finger's position equals that of the arrow it is heading for, arrowIndex goes up; if that takes it past the end of arrows, the method returns and the finger stays put for that tick. On the next call the check at the top finds the index out of range, sets it to 0, puts the finger back on the first arrow and restarts fingerCurve. The arrival check then succeeds in that same call, so the first leg begins at once. The only pause at the destination is a tick long, and there is none at the source.

What is missing is a notion of waiting. The method only knows travelling, arriving and wrapping, and each leads straight into the next. I want two public floats beside fingerCurve, one for each end of the path, and one private countdown that DragAndDropTick consults before anything else. A single countdown is enough because the finger can only rest at one end at a time, and arrowIndex already says which: past the end means the wrap comes next, 0 means the first leg comes next.

Shaping fingerCurve with a flat section looks tempting, since it needs no code. But its Step value is the ratio for one leg and it restarts at every leg, so a plateau would slow the finger at every arrow on the path, not just the two ends. Repeating the last entry in arrowList is no better: it would put a second sprite on the same cell, and the finger would count as arrived there straight away. Counting ticks would tie the rest to the frame rate, so I use seconds and subtract Time.deltaTime.

Take three arrows at x = 0, 100 and 200, with 0.25 seconds per tick. Today, the tick that finds the finger at 200 raises arrowIndex from 2 to 3 and returns, and the very next tick wraps to 0. With an end rest of 0.5, the arrival tick stores 0.5, the following tick brings it to 0.25 and returns with the finger still at 200, and the one after brings it to 0 and carries on into the wrap. With both times at zero the countdown never becomes positive, so both new early returns are skipped and the sequence is what it is today.

The start rest has to apply twice: when the guide opens and after every wrap. ShowInputGuide already places the finger on the first arrow, so that is where the countdown gets its first value. Assigning it there, even when the start time is zero, also matters for a second reason: a guide can finish while the finger is resting at the end, and the leftover seconds would otherwise delay the next guide. After a wrap, the method returns early if a start rest is due; once it runs out, arrowIndex is 0 and the finger is on that arrow, so the existing arrival check starts the leg with a fresh curve.

Some edges resolve themselves. A negative time behaves like zero, because only values above zero hold the finger. A path with one arrow never moves the finger anyway, so resting changes nothing visible. If time is scaled to zero the rest freezes. GameStage drives all this through tutorialCtrl.Tick(), and the check for a completed drop is probably a separate call from there, so returning early from DragAndDropTick should not stop a player finishing the drag during a rest; that is worth confirming.

Three comments would become untrue and need rewording: the one saying targetPos is set on the first tick of a guide, the one saying the first DragAndDropTick starts the first leg, and the trace above DragAndDropTick together with its remark about the last arrow.

A test should pin the default case first: both times zero, with finger positions matching the present sequence tick for tick. Then it should set each time separately and check that the finger stays on the right arrow until the time is used up, including on the opening pass. A last case should close a guide during an end rest and open another with no start rest, expecting its first leg to begin on the first tick.

@@ -30,6 +30,16 @@
     /// </summary>
     public exTimebasedCurve fingerCurve;
     /// <summary>
+    /// Seconds the finger rests on the first arrow before each pass along the path. Zero or less
+    /// means no rest.
+    /// </summary>
+    public float fingerStartHold = 0.0f;
+    /// <summary>
+    /// Seconds the finger rests on the last arrow before it jumps back to the first one. Zero or
+    /// less means no rest.
+    /// </summary>
+    public float fingerEndHold = 0.0f;
+    /// <summary>
     /// Its Step value is multiplied by arrowPopDist to bob the pointing arrow up and down.
     /// </summary>
     public exTimebasedCurve arrowPopCurve;
@@ -63,11 +73,16 @@
     /// </summary>
     protected List<exSprite> arrows = new List<exSprite>();
     /// <summary>
-    /// Endpoints of the finger's current leg in local space. targetPos is first set on the first
-    /// tick of a guide, not in ShowInputGuide.
+    /// Endpoints of the finger's current leg in local space. targetPos is first set by the tick
+    /// that starts the first leg of a guide, not in ShowInputGuide.
     /// </summary>
     protected Vector3 startPos = Vector3.zero;
     protected Vector3 targetPos = Vector3.zero;
+    /// <summary>
+    /// Seconds left of the finger's current rest on the first or last arrow. The finger moves only
+    /// while this is not above zero.
+    /// </summary>
+    private float fingerHoldLeft = 0.0f;
     /// <summary>
     /// Board-local centers of the drop cells; landing the dragged item on any one of them finishes
     /// the guide.
@@ -805,10 +820,12 @@
                 board.SetMask( currentLoc.x, currentLoc.y, false );
                 board.SetItemDraggable( currentLoc.x, currentLoc.y, true );
 
-                // Putting the finger exactly on the first arrow makes the first DragAndDropTick
-                // treat it as arrived and start the first leg.
+                // Putting the finger exactly on the first arrow makes DragAndDropTick treat it as
+                // arrived and start the first leg, once any starting rest is over.
                 startPos = newArrow.transform.localPosition;
                 finger.transform.localPosition = startPos;
+                // This also drops a rest left over from a guide that closed in the middle of one.
+                fingerHoldLeft = fingerStartHold;
             }
             else if( i == curArrowInfo.arrowList.Count - 1 )
             {
@@ -837,17 +854,31 @@
     /// Moves the finger one step along the arrow path per Tick. The arrows list must hold at least
     /// one sprite, since it is indexed without a check. Trace with three arrows: start on arrow 0,
     /// then advance and glide 0 to 1, then 1 to 2; on arriving at 2 the index passes the end and
-    /// the tick returns; the next tick wraps to 0, snaps the finger back and repeats.
+    /// the tick returns; the next tick wraps to 0, snaps the finger back and repeats. A positive
+    /// fingerEndHold delays that wrap, and a positive fingerStartHold delays the leg from 0 to 1.
     /// </summary>
     public void DragAndDropTick()
     {
+        // The tick that uses up the rest goes on to the wrap or to the first leg.
+        if( fingerHoldLeft > 0.0f )
+        {
+            fingerHoldLeft -= Time.deltaTime;
+            if( fingerHoldLeft > 0.0f ) {
+                return;
+            }
+        }
+
         // The wrap restarts the loop with the finger on the first arrow, so the arrival check
-        // below fires at once and starts the first leg.
+        // below fires and starts the first leg, at once or after the starting rest.
         if( arrowIndex > arrows.Count - 1 )
         {
             arrowIndex = 0;
             finger.transform.localPosition = arrows[arrowIndex].transform.localPosition;
             fingerCurve.Start( true, -1f );
+            fingerHoldLeft = fingerStartHold;
+            if( fingerHoldLeft > 0.0f ) {
+                return;
+            }
         }
 
         // Unity's Vector3 == compares approximately, so the finger counts as arrived once the
@@ -856,8 +887,9 @@
         {
             ++arrowIndex;
             // Past the last arrow the finger holds still for this tick, and the wrap above runs on
-            // the next one.
+            // the next one or when the end rest is over.
             if (arrowIndex > arrows.Count - 1) {
+                fingerHoldLeft = fingerEndHold;
                 return;
             }
             startPos = finger.transform.localPosition;
